The designer keeps rendered copies of embedded images. The embedded image collection discards those copies when its state is restored from a memento, but not when images are added, removed, replaced or cleared directly. If a user deletes an image and adds a different one under the same name, the designer can keep drawing the old picture.

Any change to which images the collection holds should discard the cached renderings, so that the next drawing uses current data. Merely reordering images should not discard them, and a restore should still discard them only once, after it has completed.

Today the embedded image collection discards cached renderings in `RestoreFromMemento`. It calls the base restore and then passes the design report to `DrawingHelper.FlushCachedEmbeddedImages`. The constructor sets the three summary messages and ends there, so nothing in it reacts to later changes in the collection. An ordinary add or remove therefore leaves the cache as it was, unless the code making the change remembers to flush it.

That matters because a cached rendering is only valid while the collection still holds the image it was made from. The cache probably identifies an image by its name within the report, though that still has to be checked in `DrawingHelper`. If so, deleting an image and adding another under the same name is the clearest failure: the name still resolves, but to the old picture. Adding an image can matter too, because an item that referred to a missing name may have been drawn with a placeholder.

I want the collection itself to handle this, rather than asking every place that adds or removes an image to flush as well. The collection already knows how to reach the report through `DesignParent`, and it is observable, so it can subscribe to its own `CollectionChanged` event. I subscribe through `INotifyCollectionChanged`, which is the standard contract for this and does not depend on how the base class declares the event. The alternative is a public flush method for callers, but a caller that forgets to use it would bring the stale picture back.

The subscription goes at the end of the constructor. By then the base constructor has finished, so filling the collection from the report definition cannot trigger a flush while the owner is still being built. This is relevant because `DesignReport` creates the collection inside itself and passes itself as the parent. Subscribing this early also means that a listener attached after construction is normally notified after the cache has been emptied, so if it redraws at once it does not pick up the old rendering.

Not every notification makes a rendering stale. A `Move` changes the order of the images and nothing else, so the handler returns without flushing. `Add`, `Remove`, `Replace` and `Reset` all change which images are present, so each of them flushes. Suppose a report holds `Logo`, and the user removes it and then adds a new `Logo`. Under the present lines those two operations cause no flush from this class. Under the new lines each one causes a flush, and the next drawing has to render the new data. Moving `Logo` from index 0 to index 2 causes none, both before and after.

Restoring needs separate care. The base restore probably rebuilds the collection by clearing it and adding items back, and each step would now reach the handler. For a memento with three images, that would be one `Reset`, three `Add` notifications and the existing flush at the end, so five flushes where there is one today. An `_isRestoring` field makes the handler return early while the base restore runs, which keeps the single flush that follows it. That last flush also clears anything a listener may have rendered from a half-restored collection.

I reset the field in a `finally` block. If the base restore throws, the exception propagates and the flush after it is skipped, exactly as now, but later direct changes still flush. Without the `finally`, one failed restore would silently turn off the new behaviour until a later restore succeeded.

Two limits remain. The handler has no `DocumentUpdateResult`, so it makes the next drawing correct but does not request a redraw. Editing a property of an image already in the collection is not a collection change, so it is not covered. Tests should pin down that adding, removing, replacing and clearing each flush, that moving does not, that a restore flushes once after the base call, and that a direct add still flushes after a restore has thrown.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.DesignerModel.Helpers;
 using LormeNix.Reporting.Resources;
@@ -25,6 +26,9 @@
 
         private EmbeddedImages _rdlEmbeddedImages;
 
+        // True while the base class rebuilds the collection from a memento
+        private bool _isRestoring;
+
         #endregion
 
         #region Constructor
@@ -39,6 +43,34 @@
             InitialiseSummaryMessage(ReportingResourceHelper.GetResourceString("DesignerModel_EmbeddedImages_None"),
                                      ReportingResourceHelper.GetResourceString("DesignerModel_EmbeddedImages_One"),
                                      ReportingResourceHelper.GetResourceString("DesignerModel_EmbeddedImages_Many"));
+
+            // Subscribe last, so that the initial load of the collection does not flush the cache
+            ((INotifyCollectionChanged)this).CollectionChanged += OnEmbeddedImagesChanged;
+        }
+
+        #endregion
+
+        #region Collection change handling
+
+        /// <summary>
+        /// Flushes the cached rendered images when images are added, removed, replaced or cleared, so
+        /// that an image name is never drawn with the data of an image that has gone.
+        /// </summary>
+        private void OnEmbeddedImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // RestoreFromMemento flushes the cache itself once the whole collection is restored
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            // A move only changes the order, the rendered images are still valid
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            DrawingHelper.FlushCachedEmbeddedImages(this.DesignParent.GetDesignReport());
         }
 
         #endregion
@@ -58,7 +90,15 @@
         /// </summary>
         public override void RestoreFromMemento(string memento, DocumentUpdateResult result)
         {
-            base.RestoreFromMemento(memento, result);
+            _isRestoring = true;
+            try
+            {
+                base.RestoreFromMemento(memento, result);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
 
             // Need to flush all embedded images on the designerRendering.Clear cache
             DrawingHelper.FlushCachedEmbeddedImages(this.DesignParent.GetDesignReport());
